When a match test's wait runs out of time, the test carries on and breaks later on something unrelated. A wait should be able to say what it waits for and fail with that. The defense point and round results tests should use this while setting up. Other waits stay as they are.

RunUntil runs frames until its condition holds or the seconds are up, and it returns the same way in both cases. That suits callers that assert the outcome themselves. It does not suit a wait that only sets the scene. In the defense point test, the wait for a running round with two living monsters can expire, and the test still goes on to have one of them die. In the round results test, the wait for the Armory screen can expire, and the next line still subscribes on PlayerControllerClient.Me, which is probably null if the login never finished. Either way the failure points at a symptom.

I could make every expired wait fail, but some callers elsewhere rely on the quiet ending: one passes a condition that is always false, just to let a second of frames go by. Returning a bool would work too, but each setup wait would then need its own assertion and message. An optional last parameter describing what is awaited keeps existing calls compiling and behaving as they do, and puts the message where the time limit is known.

The condition must not be evaluated an extra time after the loop, because a condition may do work of its own when called. So I keep the result of the loop's last evaluation and judge by that. The loop checks the condition before the clock, so a condition that becomes true on the final frame still counts as met, even if the time has just passed.

For example, RunUntil(() => false, 1) runs for about a second and returns, both now and afterwards. The Armory wait that expires after 20 seconds returns silently today; with its description it stops there with "Waited 20 s in vain for the unit selection screen". A condition that is true at once runs no frame and passes, described or not. The two setup waits exercise the described form, and I don't think a separate test of the helper is needed.

@@ -23,13 +23,23 @@
     /// </summary>
     public class MatchJoinTests : FreshProcess
     {
-        internal static void RunUntil(Func<bool> done, float seconds, float frameSeconds = 1f / 30f)
+        /// <summary>
+        /// Runs frames until the condition holds or the seconds are up. Given what is awaited, running out of time
+        /// fails the test and says so; otherwise the caller goes on and checks for itself.
+        /// </summary>
+        internal static void RunUntil(Func<bool> done, float seconds, float frameSeconds = 1f / 30f, string awaited = null)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (!done() && watch.Elapsed.TotalSeconds < seconds)
+            // The last answer is kept: a condition may do work of its own, so it is not asked again after the loop.
+            bool met;
+            while (!(met = done()) && watch.Elapsed.TotalSeconds < seconds)
             {
                 PlayerLoop.RunFrame(frameSeconds);
                 System.Threading.Thread.Sleep(2);
+            }
+            if (awaited != null)
+            {
+                Assert.True(met, "Waited " + seconds + " s in vain for " + awaited);
             }
         }
 
@@ -83,7 +93,7 @@
                 GlobalConfigManager.instance.InitialUnitSelectionTime = 1;
                 WelrenexNetworkManager.Instance.SimpleServer();
                 Func<BaseUnit[]> monsters = () => ServerPlayerManager.AllBotPlayers.Select(bot => bot.Unit).Where(unit => unit != null && unit.IsMonster).ToArray();
-                RunUntil(() => CobraStateMachine.Instance.GameState == GameStateType.Running && monsters().Count(unit => unit.Damageable.IsAlive) == 2, 20, 0.1f);
+                RunUntil(() => CobraStateMachine.Instance.GameState == GameStateType.Running && monsters().Count(unit => unit.Damageable.IsAlive) == 2, 20, 0.1f, "a running round with two living monsters");
 
                 // One monster dies, then the defense point falls to the other: the next segment comes during the
                 // intermission and the round runs on.
@@ -134,7 +144,7 @@
                 RunUntil(() => CobraStateMachine.Instance.GameState != GameStateType.StartingGameServer, 10);
                 GlobalConfigManager.instance.InitialUnitSelectionTime = 2;
                 GlobalConfigManager.instance.RoundTime = 3;
-                RunUntil(() => HostCommands.Execute("screen").Contains("[SharedElements] Armory"), 20);
+                RunUntil(() => HostCommands.Execute("screen").Contains("[SharedElements] Armory"), 20, awaited: "the unit selection screen");
                 PlayerControllerClient.Me.ReceivedRoundOverResults += (result, mutationPoints) => received = result;
                 Assert.Equal("", HostCommands.Execute("click Select"));
                 RunUntil(() => received != null, 30);
